A layout manifest's image hashes are accepted without any check. A SHA-256 with the wrong length, stray whitespace or uppercase letters is loaded without complaint. It then only shows up later as a confusing hash mismatch against the image file. Malformed digests on a ROM binding or its design provenance should be rejected when they are set, with a message that names the field and says what is wrong.

`RomBinding.Sha256`, `RomProvenance.Sha256` and `RomProvenance.ImageSha256` are plain auto-properties with `init` accessors. Their doc comments promise a lowercase hex SHA-256, but nothing enforces that. A hand-edited manifest can carry a digest with a trailing space, a truncated value, or an uppercase copy pasted from a tool. All of these deserialize fine and flow on. For example, the binding's `Sha256` is handed to `RomResolver.ResolveFile` along with the path. It is also copied into a new `RomProvenance` when a layout is duplicated. A bad value there probably just fails to match anything. The user then sees "image not found" or a digest mismatch rather than "your manifest's hash is malformed".

The cause sits in this file: the records are the single place where these values enter the model, whether from JSON or from object initializers. So I want the check in the `init` accessors themselves. I considered validating in each consumer, such as the resolver or the duplication code. That would repeat the rule and still let bad values sit silently inside the records. I also considered lowercasing silently. The doc comments say "lowercase", and downstream comparisons are probably ordinal, so quietly rewriting input would hide the authoring mistake instead of reporting it. A small shared helper checks for exactly 64 characters in `0-9a-f`. It throws `ArgumentException` with a message naming the owning record and property, and the `paramName` is set to the same. Each property gets an explicit readonly backing field, which an `init` accessor may assign. Record equality and `with` copies keep working, because they operate on those fields.

Some edge cases. Null stays allowed, since every one of these properties is optional and is skipped when null on write. An empty string is rejected, because it is not a digest. A length error is reported before character checks, so a value with a trailing newline gets "has 65" rather than a complaint about character 64. For a character error, the message gives the index and the offending character. The fully qualified `System.ArgumentException` avoids depending on whether `System` is imported implicitly. Values copied from one record to another, as in duplication, have already passed the check, so they pass again.

Here are two examples. The value `e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855` is accepted today and still is. An uppercase `E3B0C442...` of the same length is accepted today. It would now throw "RomBinding.Sha256 must be lowercase hex, but character 0 is 'E' in '...'". A 63-character value assigned to `RomProvenance.ImageSha256` would throw a message stating it has 63 characters, where 64 are expected.

Tests should pin down several things. Null and a valid digest round-trip through JSON unchanged. Uppercase, short, long and whitespace-padded values throw `ArgumentException` with the expected `ParamName`. A `with` copy of a valid binding preserves `Sha256` and equality.

@@ -17,9 +17,18 @@
     /// <summary>Package-relative path of the .U6 image file.</summary>
     public string Path { get; init; } = "";
 
-    /// <summary>Lowercase hex SHA-256 of the image file's bytes.</summary>
+    private readonly string? _sha256;
+
+    /// <summary>
+    /// Lowercase hex SHA-256 of the image file's bytes. Setting a value that
+    /// is not 64 lowercase hex characters throws <see cref="System.ArgumentException"/>.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? Sha256 { get; init; }
+    public string? Sha256
+    {
+        get => _sha256;
+        init => _sha256 = RomDigest.Validate(value, $"{nameof(RomBinding)}.{nameof(Sha256)}");
+    }
 
     /// <summary>Which motherboard generation the image belongs to.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -56,11 +65,52 @@
     /// <summary>The image Title recorded in the existing program record.</summary>
     public string Title { get; init; } = "";
 
+    private readonly string? _sha256;
+    private readonly string? _imageSha256;
+
     /// <summary>Lowercase SHA-256 of the raw .U6 image file when that is the hash form used.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? Sha256 { get; init; }
+    public string? Sha256
+    {
+        get => _sha256;
+        init => _sha256 = RomDigest.Validate(value, $"{nameof(RomProvenance)}.{nameof(Sha256)}");
+    }
 
     /// <summary>Lowercase SHA-256 of an expanded full-memory image when that is the hash form used.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? ImageSha256 { get; init; }
+    public string? ImageSha256
+    {
+        get => _imageSha256;
+        init => _imageSha256 = RomDigest.Validate(value, $"{nameof(RomProvenance)}.{nameof(ImageSha256)}");
+    }
 }
+
+/// <summary>
+/// Checks the lowercase hex SHA-256 form promised by the manifest records.
+/// </summary>
+internal static class RomDigest
+{
+    private const int HexLength = 64;
+
+    public static string? Validate(string? value, string property)
+    {
+        if (value is null)
+            return null;
+
+        if (value.Length != HexLength)
+            throw new System.ArgumentException(
+                $"{property} must be {HexLength} lowercase hex characters (a SHA-256 digest), but the value has {value.Length}: '{value}'.",
+                property);
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))
+                throw new System.ArgumentException(
+                    $"{property} must be lowercase hex, but character {i} is '{c}' in '{value}'.",
+                    property);
+        }
+
+        return value;
+    }
+}
